The window selector always lists floating, docked, tabbed-document and auto-hidden windows, with no way to narrow that. Applications that want quick navigation over, say, documents only should be able to choose which dock states are offered. Selectors left unconfigured must list the same windows as today.

When the selector fills its list, it asks the docking manager for managed dockables with a fixed argument: Floating, Docked, TabbedDocument and AutoHide combined. Every selector therefore offers windows in all four states. In an application with many tool windows around a few documents, someone cycling between documents has to step past all the tool windows too, and the code that owns the selector has no say in it.

The filter already exists as a DockState value passed to GetManagedDockables, so all it needs is to be settable. I keep it in a field behind a public property, in the same shape as ThemeName, and pass the field to the call. Skipping unwanted items inside the foreach would also work, but it would repeat a selection the docking manager already makes. A constructor parameter would fix the choice at creation, whereas a property can be changed between shows. QuickAccessManager creates the selector with no arguments, so the default has to be the present combination of four states.

Take three windows: one Docked, one AutoHide and one TabbedDocument. Today the call returns all three whatever the owner wants. With the property untouched it receives the same combined value and still returns all three. With the property set to DockState.TabbedDocument, only the document window comes back and is listed.

The value is read only while the list is being built, so setting it on a visible selector changes nothing until the next show; the property's summary should say so. A narrowed set can leave out the active window, in which case isSelectedItemFound stays false; the code that follows probably falls back to another item, but that should be checked. The comment about "these four states" stops being true and has to refer to the property instead. Tests should pin the default value, a single-state filter, and a change made between two shows.

@@ -27,6 +27,20 @@
             get { return themeName; }
             set { themeName = value; }
         }
+        private DockState selectableStates = DockState.Floating
+            | DockState.Docked
+            | DockState.TabbedDocument
+            | DockState.AutoHide;
+
+        /// <summary>
+        /// The dock states whose windows are offered. A new value takes effect the next time the
+        /// form becomes visible.
+        /// </summary>
+        public DockState SelectableStates
+        {
+            get { return selectableStates; }
+            set { selectableStates = value; }
+        }
 		public DefaultDockableSelector()
 		{
 			//
@@ -120,13 +134,10 @@
                 this.radDockableSelector1.Description.Description = "";
                 bool isSelectedItemFound = false;
 
-                // Windows in any of these four states are offered. Each item gets its dockable as
+                // Windows in any of the SelectableStates are offered. Each item gets its dockable as
                 // the second constructor argument, and the handlers here read it back from Tag.
                 DockableWindowCollection dockableCollection =
-                    this.dockingManager.GetManagedDockables(DockState.Floating
-                        | DockState.Docked
-                        | DockState.TabbedDocument
-                        | DockState.AutoHide);
+                    this.dockingManager.GetManagedDockables(this.selectableStates);
 
                 foreach (IDockable dockable in dockableCollection)
                 {
